When the store panel is asked for an entry that the shop data does not contain, it keeps displaying the previous item but loses or mixes up what a purchase would act on. A failed refresh should leave the previous entry and its VIP status intact, so buying matches what is displayed.

The panel keeps the entry a purchase acts on in ItemInfo, and the comment above that field says it is also the entry on display. Both refresh methods break that pairing when the SN is unknown. They pass ItemInfo itself as the out argument of TryGetValue, so a miss overwrites the field before the method returns, probably with null. Refresh also assigns m_bVIPitem before it knows whether the lookup worked. The existing comments half admit this: one says the panel goes on showing what it showed before, the other that nothing changes except ItemInfo.

Take a panel showing SN 900, loaded with the VIP flag false, and then a call to Refresh with SN 901, item id 0 and the flag true, where 901 is unknown. Under the present lines the call returns with 900 still on screen, m_bVIPitem true and ItemInfo holding whatever the miss wrote. With the new lines ItemInfo is still the entry for 900 and the flag is still false. RefreshElementItem with 901 has the same fault in ItemInfo only, since it already sets the flag after its lookup.

I want each lookup to land in a local and reach the fields only on success. Clearing the panel or disabling the buy button on a miss would also restore agreement, but it changes what the player sees, while the comments describe keeping the old display as intended. In Refresh the flag assignment moves below the package branch, because that branch probably has its own early return for an unknown package id and should leave the flag alone too. The SN lookup gets its own block for item id 0, since the compiler would not accept a local assigned only on one side of the combined condition.

A miss on the very first refresh still leaves no entry loaded, because there is no earlier one to keep. Successful calls set the same values as before. A test should load a known entry, refresh with an unknown SN through each method and with an unknown package id through Refresh, and check that the entry and flag both survive. The comments on the field and on the lookups need to say that only a successful refresh replaces the entry.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The shop entry on display and the one any purchase acts on. It is replaced by each Refresh
-    /// or RefreshElementItem call, so the buy methods always use the last entry loaded.
+    /// or RefreshElementItem call that finds its entry, so the buy methods use the last one loaded.
     /// </summary>
     tagShopItemInfo ItemInfo;
 
@@ -340,11 +340,17 @@
     /// </summary>
     public void Refresh(int avatarItemSN, int _itemID, bool _bVIPitem = false)
     {
-        m_bVIPitem = _bVIPitem;
-        // A failed lookup returns early and leaves the panel showing whatever it showed before.
-        if (_itemID == 0 &&ZpGlobals.s_ScriptCSVDataPool.IfShopItemInfo.TryGetValue(avatarItemSN, out ItemInfo) == false)
-        {
-            return;
+        // A failed lookup returns early and leaves the panel showing whatever it showed before,
+        // with ItemInfo and m_bVIPitem still matching it.
+        if (_itemID == 0)
+        {
+            tagShopItemInfo tempShopItem;
+            if (ZpGlobals.s_ScriptCSVDataPool.IfShopItemInfo.TryGetValue(avatarItemSN, out tempShopItem) == false)
+            {
+                return;
+            }
+
+            ItemInfo = tempShopItem;
         }
 
         if (0 < _itemID)
@@ -363,6 +369,8 @@
             ItemInfo.GoodsTagInfoList = tempPackage.GoodsTagInfoList;
             ItemInfo.DiscountRate = tempPackage.DiscountRate;
         }
+
+        m_bVIPitem = _bVIPitem;
 
         int itemId = (_itemID > 0) ? _itemID : ItemInfo.ItemID;
         ItemType itemType = ZpItemUtil.GetItemType(itemId);
@@ -563,12 +571,14 @@
     /// </summary>
     public void RefreshElementItem(int _itemSN)
     {
-        // An unknown SN returns before any state changes except ItemInfo.
-        if (ZpGlobals.s_ScriptCSVDataPool.IfShopItemInfo.TryGetValue(_itemSN, out ItemInfo) == false)
+        // An unknown SN returns before any state changes.
+        tagShopItemInfo tempShopItem;
+        if (ZpGlobals.s_ScriptCSVDataPool.IfShopItemInfo.TryGetValue(_itemSN, out tempShopItem) == false)
         {
             return;
         }
 
+        ItemInfo = tempShopItem;
         m_bVIPitem = true;
 
         LabelName.text = (string)ZpGlobals.s_ScriptItemDB.GetItemDB(ItemInfo.ItemID, KEY_ITEMDB.s_Name);
